FixSize only has an effect on the polar groupings. For MC24 and MC48 the value is accepted and then ignored, so a host that reserves a given area gets a grid pinned to the top left at its natural size, either leaving dead space or running past the area. The column layout should honour FixSize too: centre the grid in the given size, and close up the gaps between boxes when space is tight. Boxes must keep their size and never be made to overlap, even if the control then outgrows FixSize. Without a FixSize nothing should change.

The summary on FixSize states the gap itself: only the polar layouts read the value, and the column layout ignores it. In the column branch of UpdateChannelBounds, virtualWidth and virtualHeight come purely from channelBoxSize and channelsMargin, ClientSize is those two plus twice outerMargin, and left starts at outerMargin.Width. m_fixSize appears nowhere in that arithmetic. A caller who sets the property on an MC24 or MC48 control gets no error and no effect, which is an awkward contract for a public property.

The polar description gives me the behaviour to match: centre in the given size and shrink to fit. For a ring the thing that shrinks is the radius. For columns the natural counterpart is the gap between boxes, because the box dimensions come from channelBoxSize and have to hold the text. So I leave channelBoxSize alone and let only the spacing give way. Like the polar radii, the spacing only ever shrinks; a roomy FixSize moves the grid to the centre and does not spread the boxes apart.

I considered scaling the boxes or the fonts instead, but that would turn a placement setting into one that changes how readings look, and readings could be clipped. I also considered overwriting channelsMargin with the reduced value. That would lose what the caller asked for: after a tight FixSize, going back to null or to a larger size would keep the narrow gaps. A local spacing value, derived from channelsMargin on each layout, avoids that, and the field stays the preferred margin.

The gap on one axis follows from the space left inside the outer margins: subtract all the boxes, divide by the number of gaps, and cap the result at the configured margin. Both axes need the same sum, so it goes into a small static helper, FitSpacing. Horizontally the count is the number of columns, vertically it is maxRowCalorimeters, the tallest column. The divisor is the count minus one, which is safe because both column tables have several columns and their tallest column has several boxes. The integer division truncates, so leftover pixels go to the surrounding space and the grid does not exceed the size because of rounding.

When even touching boxes do not fit, the computed gap is zero or negative. I floor it at zero, because overlapping boxes would hide readings. The layout is then larger than FixSize, and I let ClientSize grow to the larger of the two on each axis separately. Keeping ClientSize at the requested value would cut off the last column or row, and centring a grid that is too large would push its first column to a negative position. With the maximum, the left and top offsets never fall below the outer margin.

Take a box of 80 by 40 with ChannelsMargin 2 by 2 and OuterMargin 4 by 4 under MC24, which has 5 columns and at most 6 rows. virtualWidth is 4 * 82 + 80 = 408 and virtualHeight is 5 * 42 + 40 = 250. With FixSize 500 by 300, the present lines give a ClientSize of 416 by 258, left 4, and a first column starting at 4 + 42 = 46. Under the new lines the gaps stay 2, ClientSize is 500 by 300, left is 46, the grid starts at 25, and the first column, with 4 boxes, starts at 67.

With FixSize 412 by 254 the present lines still give 416 by 258, which overruns the area. The new lines have 404 pixels available across, so (404 - 400) / 4 leaves a gap of 1, and (246 - 240) / 5 also gives 1 down. ClientSize is then exactly 412 by 254. A width of 300 gives a negative quotient, the gap becomes 0, virtualWidth is 400 and the client width ends up at 408, larger than requested but with every box whole.

For a null FixSize the results have to be identical. Spacing equals channelsMargin, the layout size is the same sum as now, and half of twice the outer margin is the outer margin again, so left and top come out unchanged. I keep the column offset as its own division added to gridTop, so no rounding shifts. This matters because MultiCalorimeterControlForm assigns null to FixSize, and that form must look as it does today.

The spacing has to replace channelsMargin everywhere in the branch: the two virtual sizes, the column heights, the step to the next column and the step to the next row. If one were missed, the boxes would drift away from the computed size as soon as the gap shrinks. The painting code fills the strips between boxes itself; ChannelsMargin can probably be zero already, so a zero gap should be nothing new there, but I want to check that on screen.

Tests should pin the bounds and ClientSize for both column groupings in four cases: null, a roomy size, a slightly tight size and an impossible one. They should also check that no two boxes intersect in the last case, and that returning FixSize to null restores the configured margins. The comments describing FixSize, the channel margin and the fitted ClientSize need to change as well, since each would otherwise describe the old rule.

@@ -79,7 +79,8 @@
 		private Size channelBoxSize;
 
 		/// <summary>
-		/// Margin between each channel box.
+		/// Preferred margin between each channel box. A tight FixSize can narrow the gaps that the
+		/// column layout actually uses.
 		/// </summary>
 		private Size channelsMargin;
 
@@ -411,8 +412,9 @@
 		private Size? m_fixSize;
 
 		/// <summary>
-		/// Only the polar layouts read this value: they centre the ring in the given size and
-		/// shrink its radii to fit. The column layout ignores it.
+		/// Size to centre the boxes in, or null for the natural size. The polar layouts shrink the
+		/// radii of the ring to fit. The column layout narrows the gaps between boxes, but never
+		/// overlaps them, so the control can still outgrow a size that is too small.
 		/// </summary>
 		public Size? FixSize
 		{
@@ -443,10 +445,20 @@
 		}
 
 		/// <summary>
+		/// Returns the gap that lets count boxes (at least two) fit in the available length. It is
+		/// never wider than margin, and is zero when the boxes alone are already too long.
+		/// </summary>
+		private static int FitSpacing(int margin, int boxLength, int count, int available)
+		{
+			int spacing = (available - count * boxLength) / (count - 1);
+			return Math.Min(margin, Math.Max(0, spacing));
+		}
+
+		/// <summary>
 		/// Does nothing until UpdateChannelBoxSize has measured a box. The array is sized to the
 		/// full group size rather than numCalorimeters, so every box of the grouping is laid out
 		/// and drawn even when fewer signals exist. The method also sets ClientSize to fit the
-		/// layout.
+		/// layout; columns take up at least the whole FixSize when one is given.
 		/// </summary>
 		private void UpdateChannelBounds()
 		{
@@ -525,18 +537,34 @@
 							numCalorimetersPerColumn = NumCalorimetersPerColumn_24;
 						int maxRowCalorimeters =
 							GetMaxCalorimetersPerColumn(numCalorimetersPerColumn);
-						// Width spans all columns at box-plus-margin pitch, with no trailing
-						// margin. For 9 columns this is 8 * (margin + box) + box.
+						Size spacing = channelsMargin;
+						if (m_fixSize != null)
+						{
+							spacing.Width = FitSpacing(channelsMargin.Width, channelBoxSize.Width,
+								numCalorimetersPerColumn.Length,
+								m_fixSize.Value.Width - outerMargin.Width * 2);
+							spacing.Height = FitSpacing(channelsMargin.Height, channelBoxSize.Height,
+								maxRowCalorimeters,
+								m_fixSize.Value.Height - outerMargin.Height * 2);
+						}
+						// Width spans all columns at box-plus-spacing pitch, with no trailing
+						// gap. For 9 columns this is 8 * (spacing + box) + box.
 						int virtualWidth = (numCalorimetersPerColumn.Length - 1) *
-							(channelsMargin.Width + channelBoxSize.Width) + channelBoxSize.Width;
+							(spacing.Width + channelBoxSize.Width) + channelBoxSize.Width;
 						int virtualHeight = (maxRowCalorimeters - 1) *
-							(channelsMargin.Height + channelBoxSize.Height) + channelBoxSize.Height;
+							(spacing.Height + channelBoxSize.Height) + channelBoxSize.Height;
+						Size layoutSize = new Size(
+							virtualWidth + outerMargin.Width * 2,
+							virtualHeight + outerMargin.Height * 2);
+						if (m_fixSize != null)
+						{
+							layoutSize.Width = Math.Max(layoutSize.Width, m_fixSize.Value.Width);
+							layoutSize.Height = Math.Max(layoutSize.Height, m_fixSize.Value.Height);
+						}
 						// the update of the ClientSize may trigger a
 						// resize message and in turn another call to UpdateChannelBounds,
 						// so the ClientSize should be updated as the last thing in this method.
-						ClientSize = new Size(
-							virtualWidth + outerMargin.Width * 2,
-							virtualHeight + outerMargin.Height * 2);
+						ClientSize = layoutSize;
 
 						// Channels fill columns from top to bottom in index order. colChannels
 						// holds the first index of the next column, and each column is centred
@@ -544,13 +572,14 @@
 						int column = 0;
 						int colChannels = numCalorimetersPerColumn[0];
 						int colVirtualHeight = ((numCalorimetersPerColumn[0] - 1) *
-							(channelsMargin.Height + channelBoxSize.Height)) +
+							(spacing.Height + channelBoxSize.Height)) +
 							channelBoxSize.Height;
-						int left = outerMargin.Width;
+						int left = (layoutSize.Width - virtualWidth) / 2;
+						int gridTop = (layoutSize.Height - virtualHeight) / 2;
 						// In the 48 layout, column 0 has 2 boxes against a maximum of 8, so the
 						// height difference is 6 pitches and the column starts 3 pitches below the
-						// top margin.
-						int top = outerMargin.Height + (virtualHeight - colVirtualHeight) / 2;
+						// top of the grid.
+						int top = gridTop + (virtualHeight - colVirtualHeight) / 2;
 						for (int ch = 0; ch < numChannels; ch++)
 						{
 							// Channel 2 in the 48 layout crosses colChannels = 2, which moves the
@@ -559,15 +588,15 @@
 							{
 								column++;
 								colChannels += numCalorimetersPerColumn[column];
-								left += (channelBoxSize.Width + channelsMargin.Width);
+								left += (channelBoxSize.Width + spacing.Width);
 								colVirtualHeight = ((numCalorimetersPerColumn[column] - 1) *
-									(channelsMargin.Height + channelBoxSize.Height)) +
+									(spacing.Height + channelBoxSize.Height)) +
 									channelBoxSize.Height;
-								top = outerMargin.Height + (virtualHeight - colVirtualHeight) / 2;
+								top = gridTop + (virtualHeight - colVirtualHeight) / 2;
 							}
 							channelBounds[ch] =
 								new Rectangle(left, top, channelBoxSize.Width, channelBoxSize.Height);
-							top += (channelBoxSize.Height + channelsMargin.Height);
+							top += (channelBoxSize.Height + spacing.Height);
 						}
 						break;
 					}
